An image handler address does not read back to the settings it was built from. A stored image URL always comes back empty. Values containing "&", "=", "#", "+" or "%" are cut short or misread, and a handler path with a query string of its own yields an address with two question marks.

Reading a generated address must restore the same image URL or key, paths and flags, including the path's own leading parameters. "%", "&", "#" and "+" in values should travel percent-escaped, and percent escapes should be decoded on reading. All other addresses must be generated exactly as today.

GetImageHandlerUrl and Parse are two halves of one job: the first packs the settings into a query string, the second rebuilds an option from such a string. Nothing in the present lines holds them together except that both spell the same seven short parameter names. When I follow a value out through one and back through the other, several settings do not survive, and one of them can never survive.

The worst case is the image URL. The format string always writes both IU and IK, in that order, and at most one of them has content, because assigning ImageUrl blanks ImageKey and the reverse. Parse assigns whatever it finds, blank or not. So an option with ImageUrl "a.png" produces IU=a.png&IK=, and Parse first stores "a.png" and then assigns an empty ImageKey, which clears the URL it has just read. The result has neither a URL nor a key. The opposite case works only because IK comes second.

The second cause is that values go into the string as they are. Take a PhysicalPath of D:\R&D\maps\. Today the address contains PP=D:\R&D\maps\, Parse splits at the ampersand, and PhysicalPath comes back as D:\R, while the leftover piece D\maps\ has no equals sign and is skipped. With the new code the address contains PP=D:\R%26D\maps\, the split leaves that parameter whole, and decoding the value gives back D:\R&D\maps\.

The equals sign fails differently. Parse splits each pair at every "=" and uses only the second piece, so an ImageUrl of tile?x=1 is read as tile?x, before the blank IK clears it. This needs no escaping at all. Splitting at the first "=" and taking the whole remainder as the value is enough, and it also keeps such addresses exactly as they are written today.

The third gap is the handler path. The format string always puts a question mark behind it, so a Path of h.ashx?site=2 yields h.ashx?site=2?IU= and so on. The first parameter then reads as site with the value 2?IU= plus the image URL, and IU is lost as a name. The settings have to join the existing query with an ampersand. If the path already ends in "?" or "&", no further separator is wanted.

Reading such an address back raises the question of who owns site=2. At present Parse takes only the text before the first "?" as the path and ignores unknown keys. Since the path always comes first in a generated address, I treat everything ahead of the first recognised setting as part of the path, and keep ignoring unknown keys after that point. I prefer this to keeping unknown parameters wherever they stand, because something appended at the end by another party would then find its way into Path.

That rule has a consequence I accept knowingly: Parse on h.ashx?site=2 now gives a Path of h.ashx?site=2 instead of h.ashx. A path whose own query uses one of the seven setting names stays ambiguous, and I say so in the remarks on the property instead of inventing a marker for it. The path is neither escaped nor decoded, since it is an address already and not a value placed inside one.

For escaping I considered running every value through a general escaping call such as Uri.EscapeDataString. It would be correct, but it would also rewrite the backslashes and slashes in the default paths, so every address would change, even the plain ones. I limit it to the four characters that actually do harm: the percent sign, because it introduces an escape; the ampersand, because it ends a value; the hash, because it starts a fragment; and the plus, which query string readers commonly turn into a blank. With the defaults, the address stays character for character what the comment in GetImageHandlerUrl already gives.

That matters for the map control, which hands its own view state to the option, sets ImageKey and returns GetImageHandlerUrl. As long as the key, the paths and the other values contain none of the four characters, and Path has no query, it receives the same string as now. The handler at the other end probably reads its parameters through the platform's query string collection, which decodes them, or through Parse, which will do so. That still has to be checked for any reader that picks the address apart itself.

On the reading side I use Uri.UnescapeDataString and not HttpUtility.UrlDecode. The latter turns a plus into a blank, which would damage a raw plus in an address generated before this change, whereas UnescapeDataString leaves it alone. It also leaves a percent sign that does not begin a valid escape, so 100% still reads as 100%. The one difference for older strings is a value that literally contains a valid escape such as %20: it now reads as a blank. That is what the escape means, and a browser may well have put it there.

For the blank image parameters I let Parse assign ImageUrl or ImageKey only when the value has content. Reordering the two parameters would merely move the failure to the key, and leaving out the blank one would alter every generated address. When both have content, the later one still wins, as it does now. An address with both blank leaves both properties empty, which is also today's result.

The seven names become constants used by both methods, so the writer, the switch and the search for the first setting cannot drift apart. Their spelling stays, because addresses already handed out depend on it. The failure behaviour stays as well: a null argument still throws at the first line of Parse, a malformed flag still ends in FormatException, and an unknown format name still ends in ArgumentException. Enabled remains outside the string, since carrying it would mean a new parameter.

Tests should first pin the default address literally. Then they should build and read back options with ImageUrl "a.png", with an ImageKey, and with values containing each of the four escaped characters, an equals sign and a question mark, comparing every property except Enabled. Paths deserve their own cases: h.ashx, h.ashx?site=2 and h.ashx?, the last of which reads back as h.ashx because its bare question mark merges with the separator.

A few hand-written strings complete the set. Parse on h.ashx?IU=a&STL=true should give Path h.ashx, ImageUrl "a" and SaveToLocal true, as it does today. Parse on h.ashx?IU=a&foo=1 should still ignore foo, and IF=png should still throw.

@@ -3,8 +3,9 @@
  * are saved to disk and where, whether cached data is removed at once, the image format, and an
  * image URL or image key. Every setting lives in a StateBag, which is shared with the caller when
  * one is passed and created otherwise. The getters return a constant default when a key is absent.
- * GetImageHandlerUrl packs the settings into a query string, and Parse rebuilds an instance from
- * such a string, setting only the keys it finds.
+ * GetImageHandlerUrl packs the settings into a query string, behind any query the path already
+ * has, and Parse rebuilds an instance from such a string, setting only the keys it finds. The two
+ * mirror each other, so a change to one needs its counterpart in the other.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Security.Principal;
 using SuperMap.IS.Utility;
 using SuperMap.IS.WebControls.Utility;
@@ -37,6 +39,23 @@
         const bool DEFAULT_REMOVE_CACHED_DATA = false;
 
         /// <summary>
+        /// Parameter names shared by GetImageHandlerUrl and Parse. Addresses already handed out
+        /// use them, so their spelling must not change.
+        /// </summary>
+        const string KEY_IMAGE_URL = "IU";
+        const string KEY_IMAGE_KEY = "IK";
+        const string KEY_SAVE_TO_LOCAL = "STL";
+        const string KEY_PHYSICAL_PATH = "PP";
+        const string KEY_WEB_PATH = "WP";
+        const string KEY_REMOVE_CACHED_DATA = "RCD";
+        const string KEY_IMAGE_FORMAT = "IF";
+
+        /// <summary>
+        /// The only characters escaped in a value; any other is written as it is.
+        /// </summary>
+        const string ESCAPED_CHARS = "%&#+";
+
+        /// <summary>
         /// Backing store for all properties; it is never null after any constructor has run.
         /// </summary>
         StateBag m_ViewState = null;
@@ -101,6 +120,10 @@
         /// <summary>
         /// 获取或设置用于处理图像的图像模块虚拟路径。
         /// </summary>
+        /// <remarks>
+        /// The path may have a query of its own, for example "h.ashx?site=2". Its parameters must
+        /// not use the names of the settings, or Parse takes them for settings.
+        /// </remarks>
         [DefaultValue(DEFAULT_PATH)]
         [LocalizedDescription("ImageHandler_Path")]
         [NotifyParentProperty(true)]
@@ -261,7 +284,8 @@
             {
                 m_ViewState["ImageHandler_ImageUrl"] = value;
                 // Assigning ImageUrl blanks ImageKey, and ImageKey's setter does the reverse, so
-                // at most one of the two is non-empty after any setter call.
+                // at most one of the two is non-empty after any setter call. A blank value clears
+                // the other one as well, which is why Parse never assigns a blank.
                 m_ViewState["ImageHandler_ImageKey"] = string.Empty;
             }
         }
@@ -305,89 +329,189 @@
         /// 获取图像处理程序的地址。
         /// </summary>
         /// <returns> Path"?IU={1}&amp;IK={2}&amp;STL={3}&amp;PP={4}&amp;WP={5}&amp;RCD={6}&amp;IF={7}"。</returns>
+        /// <remarks>
+        /// If Path already has a query, the settings are joined to it with an ampersand.
+        /// </remarks>
         public string GetImageHandlerUrl()
         {
-            // Values are inserted as they are, without URL encoding, and Enabled is not part of
-            // the string.
-            string strUrl = "{0}?IU={1}&IK={2}&STL={3}&PP={4}&WP={5}&RCD={6}&IF={7}";
+            // Enabled is not part of the string.
+            StringBuilder query = new StringBuilder();
+            AppendSetting(query, KEY_IMAGE_URL, this.ImageUrl);
+            AppendSetting(query, KEY_IMAGE_KEY, this.ImageKey);
+            AppendSetting(query, KEY_SAVE_TO_LOCAL, this.SaveToLocal.ToString());
+            AppendSetting(query, KEY_PHYSICAL_PATH, this.PhysicalPath);
+            AppendSetting(query, KEY_WEB_PATH, this.WebPath);
+            AppendSetting(query, KEY_REMOVE_CACHED_DATA, this.RemoveCachedData.ToString());
+            AppendSetting(query, KEY_IMAGE_FORMAT, this.ImageFormat.ToString());
             // With defaults this yields
             // ImageHandler.ashx?IU=&IK=&STL=False&PP=.\mapImages\&WP=mapImages/&RCD=False&IF=PNG.
             // Booleans print as True or False, which bool.Parse in Parse accepts.
-            return string.Format(strUrl, this.Path, this.ImageUrl, this.ImageKey, this.SaveToLocal, this.PhysicalPath, this.WebPath, this.RemoveCachedData, this.ImageFormat);
+            string path = this.Path;
+            return path + GetQuerySeparator(path) + query.ToString();
         }
         /// <summary>
         /// 将 ImageHandler 转换为 ImageHandlerOption。
         /// </summary>
-        /// <param name="imageHandlerUrl"></param>
-        /// <returns></returns>
+        /// <param name="imageHandlerUrl">An address as returned by GetImageHandlerUrl.</param>
+        /// <returns>An option with the settings found in the address.</returns>
         public static ImageHandlerOption Parse(string imageHandlerUrl)
         {
-            // A null argument throws here; the first element of the split is the handler path.
-            string[] urlParts = imageHandlerUrl.Split(new char[] { '?' });
-
-            if (urlParts == null || urlParts.Length == 0)
-            {
-                return null;
-            }
+            // A null argument throws here.
+            int queryStart = imageHandlerUrl.IndexOf('?');
             // Starts from the defaults, so keys absent from the query keep their default values.
             ImageHandlerOption ihOption = new ImageHandlerOption();
-            ihOption.Path = urlParts[0];
             // With no '?' only the path is set, for example "h.ashx" gives Path "h.ashx" and
             // everything else at its default.
-            if (urlParts.Length < 2)
-            {
+            if (queryStart < 0)
+            {
+                ihOption.Path = imageHandlerUrl;
                 return ihOption;
             }
-            // Takes everything after the first '?': for "h.ashx?IU=a&STL=true", sParam is
-            // "IU=a&STL=true".
-            string sParam = imageHandlerUrl.Substring(urlParts[0].Length + 1);
-            string[] strParams = sParam.Split(new char[] { '&' });
-
-            if (strParams == null || strParams.Length == 0)
-            {
-                return ihOption;
-            }
-            for (int i = 0; i < strParams.Length; i++)
-            {
-                // Pairs without '=' are skipped. If there is more than one '=', only the text
-                // between the first and second is used, so "IU=a=b" sets ImageUrl to "a".
-                string[] arrParam = strParams[i].Split(new char[]{'='});
-                if (arrParam != null && arrParam.Length>=2)
+            string[] strParams = imageHandlerUrl.Substring(queryStart + 1).Split(new char[] { '&' });
+
+            // Parameters ahead of the first setting are the path's own: "h.ashx?site=2&IU=a" gives
+            // Path "h.ashx?site=2".
+            int firstSetting = FindFirstSetting(strParams);
+            string path = imageHandlerUrl.Substring(0, queryStart);
+            string pathQuery = string.Join("&", strParams, 0, firstSetting);
+            if (pathQuery.Length > 0)
+            {
+                path = path + "?" + pathQuery;
+            }
+            ihOption.Path = path;
+
+            for (int i = firstSetting; i < strParams.Length; i++)
+            {
+                string name;
+                string value;
+                // Pairs without '=' are skipped.
+                if (SplitParameter(strParams[i], out name, out value))
                 {
                     // Keys are matched case-sensitively, and unknown keys are ignored.
-                    switch (arrParam[0])
+                    switch (name)
                     {
-                        case "IU":
-                            ihOption.ImageUrl = arrParam[1];
-                            break;
-                        case "IK":
-                            ihOption.ImageKey = arrParam[1];
-                            break;
-                        case "STL":
+                        case KEY_IMAGE_URL:
+                            // IU and IK are always both written, one of them blank; assigning the
+                            // blank one would clear the other.
+                            if (value.Length > 0)
+                            {
+                                ihOption.ImageUrl = value;
+                            }
+                            break;
+                        case KEY_IMAGE_KEY:
+                            if (value.Length > 0)
+                            {
+                                ihOption.ImageKey = value;
+                            }
+                            break;
+                        case KEY_SAVE_TO_LOCAL:
                             // bool.Parse accepts True or False in any letter case and throws
                             // FormatException otherwise, so one malformed flag ends the whole
                             // parse with an exception.
-                            ihOption.SaveToLocal = bool.Parse(arrParam[1]);
-                            break;
-                        case "PP":
-                            ihOption.PhysicalPath = arrParam[1];
-                            break;
-                        case "WP":
-                            ihOption.WebPath = arrParam[1];
-                            break;
-                        case "RCD":
-                            ihOption.RemoveCachedData = bool.Parse(arrParam[1]);
-                            break;
-                        case "IF":
+                            ihOption.SaveToLocal = bool.Parse(value);
+                            break;
+                        case KEY_PHYSICAL_PATH:
+                            ihOption.PhysicalPath = value;
+                            break;
+                        case KEY_WEB_PATH:
+                            ihOption.WebPath = value;
+                            break;
+                        case KEY_REMOVE_CACHED_DATA:
+                            ihOption.RemoveCachedData = bool.Parse(value);
+                            break;
+                        case KEY_IMAGE_FORMAT:
                             // This form of Enum.Parse is case-sensitive and throws
                             // ArgumentException for names that are not ImageFormat members, for
                             // example "png" instead of "PNG".
-                            ihOption.ImageFormat = (SuperMap.IS.Utility.ImageFormat)Enum.Parse(typeof(SuperMap.IS.Utility.ImageFormat), arrParam[1]);
+                            ihOption.ImageFormat = (SuperMap.IS.Utility.ImageFormat)Enum.Parse(typeof(SuperMap.IS.Utility.ImageFormat), value);
                             break;
                     }
                 }
             }
             return ihOption;
+        }
+
+        /// <summary>
+        /// Adds one name and its escaped value to the query, after an ampersand unless it is first.
+        /// </summary>
+        private static void AppendSetting(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.Append(name).Append('=');
+            foreach (char c in value)
+            {
+                if (ESCAPED_CHARS.IndexOf(c) >= 0)
+                {
+                    query.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    query.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the path and the first setting.
+        /// </summary>
+        private static string GetQuerySeparator(string path)
+        {
+            if (path.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            char last = path[path.Length - 1];
+            return (last == '?' || last == '&') ? string.Empty : "&";
+        }
+
+        /// <summary>
+        /// Splits a parameter at its first '=' and decodes the value, so "IU=a=b" gives "a=b".
+        /// Returns false if there is no '='.
+        /// </summary>
+        private static bool SplitParameter(string parameter, out string name, out string value)
+        {
+            int index = parameter.IndexOf('=');
+            if (index < 0)
+            {
+                name = parameter;
+                value = string.Empty;
+                return false;
+            }
+            name = parameter.Substring(0, index);
+            // Leaves '+' and incomplete escapes alone, as older addresses contain them unescaped.
+            value = Uri.UnescapeDataString(parameter.Substring(index + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter that is a setting, or the number of parameters
+        /// if there is none.
+        /// </summary>
+        private static int FindFirstSetting(string[] strParams)
+        {
+            for (int i = 0; i < strParams.Length; i++)
+            {
+                string name;
+                string value;
+                if (SplitParameter(strParams[i], out name, out value))
+                {
+                    switch (name)
+                    {
+                        case KEY_IMAGE_URL:
+                        case KEY_IMAGE_KEY:
+                        case KEY_SAVE_TO_LOCAL:
+                        case KEY_PHYSICAL_PATH:
+                        case KEY_WEB_PATH:
+                        case KEY_REMOVE_CACHED_DATA:
+                        case KEY_IMAGE_FORMAT:
+                            return i;
+                    }
+                }
+            }
+            return strParams.Length;
         }
     }
 }
